When the notification XML that this class reads is broken or incomplete, the caller often gets the wrong CSSZ error code, or a bare .NET exception with none. A request without Icpe sent to SavePotvrdNotifikace is reported as a reader failure instead of a missing Icpe. In NactiNoveNotifikace, a malformed request or returned notification escapes as XmlException or NullReferenceException. Import and Confirm behave the same on bad notifications. Every XML reading failure in this class should come out as a CsszException with a meaningful code. Successful runs and backend rejections must behave exactly as they do now.

This class reads XML from several sources: request streams in SavePotvrdNotifikace and NactiNoveNotifikace, the "xml" strings the backend returns, decoded notifications in Import, and the decoded confirmation in Confirm. Its documented contract is strict. SavePotvrdNotifikace says every failure is reported as an exception, and in practice that means a CsszException with a code from CsszErrors. The class's callers probably map those codes to return values. Walking the paths that read XML shows several places where that contract breaks.

The first is in SavePotvrdNotifikace. The Icpe check throws a CsszException with AppErrorMissingIcpe, but it does so inside the same try whose catch(Exception exc) wraps everything into a new CsszException with AppErrorXmlReader. The missing-Icpe code therefore never reaches the caller. Take a request of <PozadavekData><NotifikaceId>7</NotifikaceId></PozadavekData>. Today it ends as AppErrorXmlReader, with the missing-Icpe text buried in brackets inside the message. It should end as AppErrorMissingIcpe. ExportPotvzenychNotifikace already uses the pattern that fixes this: a catch(CsszException) that rethrows, placed ahead of the general catch. I will use the same shape here, so a CsszException passes through and only genuine parse failures become AppErrorXmlReader.

The second is in NactiNoveNotifikace, at the start. The request text goes straight to XmlNotifikace, and the comment there admits that a parse error leaves the method as an XmlException rather than a CsszException. SavePotvrdNotifikace reports the same situation as AppErrorXmlReader with the exception message appended. I will wrap the call the same way, catching XmlException, because that is what LoadXml throws for malformed text. I will rewrite the comment so it states the new behaviour. The existing null check and its else branch stay. They are harmless even though XmlNotifikace never returns null.

The third is the loop over the backend's "notifikace" array in the same method. Each entry is read with item.SelectToken("xml").ToString(). An entry without an "xml" property therefore throws NullReferenceException, and a malformed string throws XmlException. Either way the caller sees no CSSZ code. I will check the token explicitly and throw AppErrorXmlReader with a short message when it is missing. I will wrap LoadXml so a parse failure also becomes AppErrorXmlReader. One bad entry still ends the whole call, as the comment already says, so that comment only needs its wording extended to cover the missing case. Consider an array with one entry {"xml":"<Notifikace>"}. Today it surfaces as XmlException. Afterwards it surfaces as CsszException AppErrorXmlReader with the parser message inside.

The fourth is Import. Both loops read the id with XmlNotifikace(...).SelectSingleNode(".../NotifikaceId").InnerText. A notification whose root has no NotifikaceId child gives a null node and a NullReferenceException. Take <Notifikace><icpe>1</icpe></Notifikace>. Today it fails with NullReferenceException. A malformed document gives a raw XmlException. The Icpe helper right next to it already turns every parse problem into AppErrorXmlReader. The id read is the odd one out, and it runs first, so it is the one that actually fires on a broken document.

I will add a small private helper beside Icpe. It takes the text and the expected root name and returns the NotifikaceId text. It reports a parse failure or a missing node as AppErrorXmlReader. Both loops call it, one with "Notifikace" and one with "NotifikaceNp". A helper is better than copying a try block into each loop. The two loops differ only in the root name, and keeping the rule in one place stops them from drifting apart.

I considered also treating an empty NotifikaceId as missing, the way the Icpe checks treat empty text. I am not doing that. Today an empty id is sent to the backend, and the backend decides whether to reject it. Changing that would alter what the call accepts, which this task does not ask for. Only a missing node, which today crashes with a NullReferenceException, becomes an error.

The fifth is Confirm. It decodes PotvrzeneNotifikace and calls xDoc.LoadXml directly, so malformed confirmation XML propagates as XmlException. BISImport calls Confirm right after Import on the same object. The two methods should fail the same way. I will wrap LoadXml and catch XmlException as AppErrorXmlReader. The try/finally that disposes the WsServices instance stays around it, so the service is still disposed.

Several things deliberately stay as they are. Backend rejections keep their current handling. SavePotvrdNotifikace still stops at the first rejected id and writes a CHYBA envelope. Import still clears bk or bkNP and carries on. Confirm still sets result to false and continues. Errors coming out of WsServices itself in NactiNoveNotifikace also stay unwrapped. They are communication failures, not XML reading failures, and giving them a code is a separate decision. ExportPotvzenychNotifikace already wraps everything, so it needs nothing.

There are some edge cases. In SavePotvrdNotifikace, a well-formed document with another root, or one without PozadavekData/Icpe, now produces AppErrorMissingIcpe, because the XPath finds nothing. A body that is not XML at all still produces AppErrorXmlReader. In NactiNoveNotifikace, a missing Icpe was already reported as AppErrorMissingIcpe, because that code sat outside any catch, and it still is. In Import, the Icpe call still runs after the id read, so its own wrapping is untouched. A notification that is malformed now fails at the id read with AppErrorXmlReader, rather than with XmlException before Icpe is ever reached.

The Import doc comment says any exception stops the run and propagates once the service is disposed. That remains true, since the new exceptions are thrown inside the same try/finally. I will add a sentence to that comment saying that an unreadable notification or one without NotifikaceId stops the run with AppErrorXmlReader. Without it the comment no longer tells the whole story.

Tests should cover each case. SavePotvrdNotifikace with a PozadavekData that lacks Icpe should give AppErrorMissingIcpe, not AppErrorXmlReader. NactiNoveNotifikace with an unparsable xmlTam, and with a backend entry that lacks "xml" or holds broken XML, should each give AppErrorXmlReader. Import with a base64 notification that has no NotifikaceId, in either list, should give AppErrorXmlReader. Confirm with base64 of non-XML text should give AppErrorXmlReader. Valid inputs should produce byte-for-byte the same envelopes and return values as before.

@@ -68,6 +68,10 @@
                 if(String.IsNullOrEmpty(icpe)) {
                     throw new CsszException(CsszErrors.AppErrorMissingIcpe, $"({nameof(SavePotvrdNotifikace)}) Nepodařilo se načíst Ičpe.");
                 }
+            } catch(CsszException) {
+                // The missing-Icpe error keeps its own code instead of being reported as a reader
+                // failure.
+                throw;
             } catch(Exception exc) {
                 throw new CsszException(exc, CsszErrors.AppErrorXmlReader, $"({nameof(SavePotvrdNotifikace)}) Nepodařilo se načíst {nameof(xmlTam)}. [" + exc.Message + "]");
             }
@@ -142,8 +146,13 @@
 
             string icpe = string.Empty;
             // XmlNotifikace throws on malformed text instead of returning null, so a parse error
-            // leaves this method as an XmlException rather than a CsszException.
-            XmlDocument xdNoficikace = XmlNotifikace(stremXmlTam);
+            // is reported here as AppErrorXmlReader, the same way SavePotvrdNotifikace does.
+            XmlDocument xdNoficikace;
+            try {
+                xdNoficikace = XmlNotifikace(stremXmlTam);
+            } catch(XmlException exc) {
+                throw new CsszException(exc, CsszErrors.AppErrorXmlReader, $"{nameof(NactiNoveNotifikace)}. Nepodařilo se načíst {nameof(xmlTam)}. [" + exc.Message + "]");
+            }
             if(xdNoficikace != null) {
                 icpe = xdNoficikace.SelectSingleNode("PozadavekData/Icpe")?.InnerText;
                 if(string.IsNullOrEmpty(icpe)) {
@@ -170,8 +179,17 @@
                         foreach(var item in value.SelectToken("notifikace")) {
                             XmlDocument xml = new XmlDocument();
                             // Each "xml" string is parsed before being turned into an XElement, so
-                            // one malformed entry throws and ends the whole call.
-                            xml.LoadXml(item.SelectToken("xml").ToString());
+                            // one missing or malformed entry throws AppErrorXmlReader and ends the
+                            // whole call.
+                            var xmlToken = item.SelectToken("xml");
+                            if(xmlToken == null) {
+                                throw new CsszException(CsszErrors.AppErrorXmlReader, $"{nameof(NactiNoveNotifikace)}. Notifikace neobsahuje xml.");
+                            }
+                            try {
+                                xml.LoadXml(xmlToken.ToString());
+                            } catch(XmlException exc) {
+                                throw new CsszException(exc, CsszErrors.AppErrorXmlReader, $"{nameof(NactiNoveNotifikace)}. Nepodařilo se načíst notifikaci. [" + exc.Message + "]");
+                            }
                             var xn = xml.DocumentElement;
                             noveNotifkace.Add(XElement.Parse(xn.OuterXml));
                         }
@@ -246,7 +264,8 @@
         /// <summary>
         /// Returns true only when every notification in both lists was stored. A rejection clears
         /// the matching flag and the loop carries on, while any exception stops the run and
-        /// propagates once the service has been disposed.
+        /// propagates once the service has been disposed. A notification that cannot be parsed or
+        /// has no NotifikaceId stops the run with AppErrorXmlReader.
         /// </summary>
         public Boolean Import(Json json) {
             if(json == null) {
@@ -262,7 +281,7 @@
                     // Each entry is a base64 string holding one notification XML whose root is
                     // Notifikace; the id is read before Icpe rewrites the text.
                     xmlNotifikaces = Base64.Decode(notifikace.ToString());
-                    notifikaceid = XmlNotifikace(xmlNotifikaces).SelectSingleNode("Notifikace/NotifikaceId").InnerText;
+                    notifikaceid = NotifikaceId(xmlNotifikaces, "Notifikace");
                     // Icpe returns the value of the root's icpe child and, through ref, replaces
                     // the text with the same XML minus that element, so the stored XML no longer
                     // contains it.
@@ -276,7 +295,7 @@
                     xmlNotifikaces = Base64.Decode(notifikace.ToString());
                     // Handled the same way as the first list, except that these roots are
                     // NotifikaceNp and a rejection clears bkNP instead.
-                    notifikaceid = XmlNotifikace(xmlNotifikaces).SelectSingleNode("NotifikaceNp/NotifikaceId").InnerText;
+                    notifikaceid = NotifikaceId(xmlNotifikaces, "NotifikaceNp");
                     icpe = Icpe(ref xmlNotifikaces);
                     wss.DejNotifikace(notifikaceid, icpe, "");
                     if(!wss.ZalozNotifikaci(notifikaceid, icpe, xmlNotifikaces)) {
@@ -308,7 +327,11 @@
 
                     if(!string.IsNullOrEmpty(xmlConfirm)) {
                         XmlDocument xDoc = new XmlDocument();
-                        xDoc.LoadXml(xmlConfirm);
+                        try {
+                            xDoc.LoadXml(xmlConfirm);
+                        } catch(XmlException exc) {
+                            throw new CsszException(exc, CsszErrors.AppErrorXmlReader, $"({nameof(Confirm)}) Nepodařilo se načíst PotvrzeneNotifikace. [" + exc.Message + "]");
+                        }
 
                         // Icpe is null when the node is missing, and it is passed to the backend
                         // as it is.
@@ -425,5 +448,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text of NotifikaceId under the given root element. A malformed document or
+        /// a missing NotifikaceId becomes AppErrorXmlReader.
+        /// </summary>
+        private String NotifikaceId(String xmlNotifikace, String root) {
+            XmlNode node;
+            try {
+                node = XmlNotifikace(xmlNotifikace).SelectSingleNode(root + "/NotifikaceId");
+            } catch(XmlException exc) {
+                throw new CsszException(exc, CsszErrors.AppErrorXmlReader, $"({nameof(Import)}) Nepodařilo se načíst notifikaci. [" + exc.Message + "]");
+            }
+            if(node == null) {
+                throw new CsszException(CsszErrors.AppErrorXmlReader, $"({nameof(Import)}) Notifikace {root} neobsahuje NotifikaceId.");
+            }
+            return node.InnerText;
+        }
     }
 }
